The onboarding notification screen has eleven topic switches. Only TopNews starts on, so a reader who wants every topic has to flip ten switches one by one, and there is no quick way to turn them all off again. The topics are also spelled out twice each in a long copy-pasted constructor, which invites typos in the topic keys sent to the services. I want a single switch that turns all topics on, or all off when they are already all on, and shows whether everything is on. The topics should be defined once and offered as one list for binding. The existing per-topic properties must keep working.

Today the constructor handles TopNews by hand: it calls notificationService.Subscribe("TopNews"), FirebaseTopicsService.AddFirebaseTopic("TopNews") and subscribedTopics.Add("TopNews"). It then builds eleven NotificationConfigItem objects in eleven nearly identical blocks. Each block repeats the topic name twice, once as Title and once in subscribedTopics.Contains. Because the list holds only TopNews at that point, TopNews is the only item that starts toggled. All eleven items live only in separate named properties, so nothing in the view model can walk over them.

That is the root of the gap. There is no all-topics switch because no code can reach "every topic" without listing all eleven properties again. ToggledConfigSwitch works on a single item whose IsToggled already holds the new state. A user who wants every topic has to produce ten separate toggles, and each one runs ToggledConfigSwitch once.

My plan is to make the topic names data. A static TopicTitles array holds the eleven titles in the current order, with GW-TRENDS spelled exactly as before, since that string is the key sent to the services. A DefaultTopics array holds just TopNews. The constructor loops over DefaultTopics to subscribe, add the Firebase topic and record it in subscribedTopics, in the same order as today. It then loops over TopicTitles to fill a public NotificationTopics collection with one item per title. IsToggled is still read from subscribedTopics, so the result matches the old blocks exactly.

I keep the named properties TopNews through HbOhneFilter unchanged. The XAML probably binds each switch individually, and other code may read them. Instead of building separate objects, the constructor now assigns each property from the collection through a small FindTopic helper. FindTopic uses First with a title match, so the property and the list entry are the same instance. Toggling the switch bound to TopNews changes the same object the all-topics logic inspects. This needs System.Linq, which the file does not import yet, so I add that using.

I considered making the named properties read-only lookups into a dictionary. That would drop their public setters and would need a property-changed call with an explicit name. I cannot be sure of that call's signature in the base class. Keeping the backing fields and SetProperty setters as they are is the compatible choice, and it costs little once the constructor assigns them in one line each.

The feature itself is ToggleAllTopicsCommand, wired in the constructor next to the two existing commands and declared beside them. It runs ToggleAllTopics. That method computes the target state from the items themselves: on if any item is off, off if all are on. It then walks NotificationTopics, skips items already at the target, sets IsToggled and passes each changed item to ToggledConfigSwitch. Going through ToggledConfigSwitch means the services and subscribedTopics follow exactly the same rules as a single tap. There is no second copy of the subscribe and Firebase logic to drift out of step.

I compute the target from the items rather than from the new AreAllTopicsToggled property. The property is refreshed only in the constructor and in ToggledConfigSwitch. If a switch ever changed IsToggled without the command firing, the property could be stale, but the items cannot be.

AreAllTopicsToggled is a plain bool with SetProperty, so the all-topics switch can show its state. A private UpdateAllTopicsToggled sets it to whether every item in NotificationTopics is toggled. The constructor calls it once after the items exist, and ToggledConfigSwitch calls it at the end of every run. Single taps therefore keep it right too. Turning the last remaining topic on by hand flips it to true, and turning any one off flips it back to false.

Example: a freshly constructed view model has only TopNews on, so AreAllTopicsToggled starts false. Executing ToggleAllTopicsCommand gives a target of true. TopNews is skipped, and the other ten items are set on and passed one by one to ToggledConfigSwitch. Each gets Subscribe, one AddFirebaseTopic and an entry in subscribedTopics, ending at eleven entries. AreAllTopicsToggled then reads true. A second execution gives a target of false, so all eleven items, TopNews included, go through the unsubscribe path and leave subscribedTopics. The list ends empty and AreAllTopicsToggled is false. Under the present code neither step exists, and reaching the first state takes ten individual switch changes.

One edge case depends on code elsewhere. The switches probably raise their Toggled event through ToggledConfigSwitchCommand, and NotificationConfigItem probably raises change notification for IsToggled; this still has to be checked. If so, setting IsToggled from ToggleAllTopics may make the UI fire the command again for the same item, running ToggledConfigSwitch a second time. That is harmless. The subscribedTopics guard prevents a second AddFirebaseTopic or RemoveFirebaseTopic, and the notification service is already documented as being called on every toggle. The worst case is a repeated Subscribe or Unsubscribe for the same topic. If NotificationConfigItem does not notify, the switches would not move visually, but the subscription state would still be correct.

Order matters in the constructor. The DefaultTopics loop must run before the items are built, or TopNews would start untoggled. UpdateAllTopicsToggled must run after the items exist. Instance property initializers run before the constructor body, so NotificationTopics is already an empty collection when the loops fill it. The static arrays are initialized even earlier.

Several comments become false or incomplete and need fixing. The header comment describes TopNews being subscribed and one item built per topic; it gains the collection, the shared instances and the all-topics command. The note about GwTrends' differing spelling moves to TopicTitles. The doc comment on the named topic properties now says they point into NotificationTopics. The ToggledConfigSwitch summary mentions the refresh of AreAllTopicsToggled.

Nothing about Position, SkipCommand, page visibility or the analytics screen-view call changes. The constructor still makes the same TopNews calls in the same order, and the eleven named properties still hold items with the same titles and initial toggle states. Callers that take the view model from the page's BindingContext get the same object, now with four extra public members.

A test should pin down the following. After construction NotificationTopics has eleven items in TopicTitles order. TopNews is the same instance as the first entry and GwTrends has Title GW-TRENDS. Only TopNews is toggled and AreAllTopicsToggled is false. One execution of ToggleAllTopicsCommand leaves every item toggled and the flag true. A second leaves every item off, TopNews included, and the flag false. A further test can toggle all on, then switch one item off through ToggledConfigSwitchCommand and check that the flag drops to false.

@@ -2,16 +2,18 @@
  * Drives a two-step onboarding screen and its notification-topic switches. Position 0 shows the
  * first page and 1 the second; SkipCommand moves from 0 to 1 by swapping the page visibility
  * flags, and at 1 replaces the app's main page with AppShell, while each Position change updates
- * the button text. The constructor subscribes the TopNews topic by default and builds one
- * NotificationConfigItem per topic, whose initial IsToggled is read from the local
- * subscribedTopics list. ToggledConfigSwitch keeps the notification service, FirebaseTopicsService
- * and that list in step when a switch changes.
+ * the button text. The constructor subscribes the default topics (TopNews) and builds one
+ * NotificationConfigItem per entry of TopicTitles into NotificationTopics, whose initial IsToggled
+ * is read from the local subscribedTopics list; the named topic properties point at the same
+ * items. ToggledConfigSwitch keeps the notification service, FirebaseTopicsService and that list
+ * in step when a switch changes, and ToggleAllTopicsCommand switches every topic at once.
  */
 using SelviMex.Models;
 using SelviMex.Services;
 using MvvmHelpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -90,86 +92,49 @@
             InitializeSkipCommand();
 
             // The toggle command flips the topic panel; the switch command receives the
-            // NotificationConfigItem whose switch changed.
+            // NotificationConfigItem whose switch changed; the all-topics command switches every
+            // topic on, or all off when they are already all on.
             ToogleNotificationsWidgetCommand = new Command(ToogleNotificationsWidget);
             ToggledConfigSwitchCommand = new Command<NotificationConfigItem>(ToggledConfigSwitch);
-
-            // register / subscribe notifications for TopNews by default
-            // since TopNews already set to true by default
-            notificationService.Subscribe("TopNews");
-            // TopNews is recorded in three places: the notification service, FirebaseTopicsService
-            // and subscribedTopics. ToggledConfigSwitch later relies on the list to avoid adding
-            // it to FirebaseTopicsService twice.
-            FirebaseTopicsService.AddFirebaseTopic("TopNews");
-            // Must come before the TopNews item below so its IsToggled reads true. At this point
-            // the list holds only TopNews, so every other item starts untoggled.
-            subscribedTopics.Add("TopNews");
-            TopNews = new NotificationConfigItem()
-            {
-                Title = "TopNews",
-                IsToggled = subscribedTopics.Contains("TopNews")
-            };
-            Autohandel = new NotificationConfigItem()
-            {
-                Title = "Autohandel",
-                IsToggled = subscribedTopics.Contains("Autohandel")
-            };
-
-            Werkstatt = new NotificationConfigItem()
-            {
-                Title = "Werkstatt",
-                IsToggled = subscribedTopics.Contains("Werkstatt")
-            };
-
-            Autohersteller = new NotificationConfigItem()
-            {
-                Title = "Autohersteller",
-                IsToggled = subscribedTopics.Contains("Autohersteller")
-            };
-
-            // Title is the topic name sent to the services, and here its spelling differs from the
-            // property name.
-            GwTrends = new NotificationConfigItem()
-            {
-                Title = "GW-TRENDS",
-                IsToggled = subscribedTopics.Contains("GW-TRENDS")
-            };
-
-            Politik = new NotificationConfigItem()
-            {
-                Title = "Politik",
-                IsToggled = subscribedTopics.Contains("Politik")
-            };
-
-            Fahrberichte = new NotificationConfigItem()
-            {
-                Title = "Fahrberichte",
-                IsToggled = subscribedTopics.Contains("Fahrberichte")
-            };
-
-            SchadenBusiness = new NotificationConfigItem()
-            {
-                Title = "SchadenBusiness",
-                IsToggled = subscribedTopics.Contains("SchadenBusiness")
-            };
-
-            SteuerLuchs = new NotificationConfigItem()
-            {
-                Title = "SteuerLuchs",
-                IsToggled = subscribedTopics.Contains("SteuerLuchs")
-            };
-
-            Urteile = new NotificationConfigItem()
-            {
-                Title = "Urteile",
-                IsToggled = subscribedTopics.Contains("Urteile")
-            };
-
-            HbOhneFilter = new NotificationConfigItem()
-            {
-                Title = "HbOhneFilter",
-                IsToggled = subscribedTopics.Contains("HbOhneFilter")
-            };
+            ToggleAllTopicsCommand = new Command(ToggleAllTopics);
+
+            // register / subscribe notifications for the default topics (TopNews),
+            // since their switches start on. Each is recorded in three places: the notification
+            // service, FirebaseTopicsService and subscribedTopics. ToggledConfigSwitch later relies
+            // on the list to avoid adding a topic to FirebaseTopicsService twice.
+            foreach (var title in DefaultTopics)
+            {
+                notificationService.Subscribe(title);
+                FirebaseTopicsService.AddFirebaseTopic(title);
+                subscribedTopics.Add(title);
+            }
+
+            // Must come after the defaults so their IsToggled reads true. At this point the list
+            // holds only the defaults, so every other item starts untoggled.
+            foreach (var title in TopicTitles)
+            {
+                NotificationTopics.Add(new NotificationConfigItem()
+                {
+                    Title = title,
+                    IsToggled = subscribedTopics.Contains(title)
+                });
+            }
+
+            // The named properties stay for existing bindings and share the collection's items,
+            // so a switch bound either way changes the same NotificationConfigItem.
+            TopNews = FindTopic("TopNews");
+            Autohandel = FindTopic("Autohandel");
+            Werkstatt = FindTopic("Werkstatt");
+            Autohersteller = FindTopic("Autohersteller");
+            GwTrends = FindTopic("GW-TRENDS");
+            Politik = FindTopic("Politik");
+            Fahrberichte = FindTopic("Fahrberichte");
+            SchadenBusiness = FindTopic("SchadenBusiness");
+            SteuerLuchs = FindTopic("SteuerLuchs");
+            Urteile = FindTopic("Urteile");
+            HbOhneFilter = FindTopic("HbOhneFilter");
+
+            UpdateAllTopicsToggled();
             
             // Looked up locally just for this one screen-view log; ?. skips logging when the
             // lookup yields null.
@@ -180,6 +145,7 @@
 
         public ICommand ToogleNotificationsWidgetCommand { get; }
         public ICommand ToggledConfigSwitchCommand { get; }
+        public ICommand ToggleAllTopicsCommand { get; }
 
         private void SetSkipButtonText(string skipButtonText)
         {
@@ -262,6 +228,35 @@
         }
 
         /// <summary>
+        /// Drives the all-topics switch: when every topic is already on it switches them all off,
+        /// otherwise it switches the remaining ones on. The target is read from the items, not from
+        /// AreAllTopicsToggled. Each item that changes goes through ToggledConfigSwitch, so the
+        /// services and subscribedTopics follow exactly as for a single switch.
+        /// </summary>
+        public void ToggleAllTopics()
+        {
+            var target = !NotificationTopics.All(item => item.IsToggled);
+            foreach (var topic in NotificationTopics)
+            {
+                if (topic.IsToggled == target)
+                    continue;
+
+                topic.IsToggled = target;
+                ToggledConfigSwitch(topic);
+            }
+        }
+
+        private void UpdateAllTopicsToggled()
+        {
+            AreAllTopicsToggled = NotificationTopics.All(item => item.IsToggled);
+        }
+
+        private NotificationConfigItem FindTopic(string title)
+        {
+            return NotificationTopics.First(item => item.Title == title);
+        }
+
+        /// <summary>
         /// Local record of topics added to FirebaseTopicsService. It keeps that service from
         /// getting duplicate adds, or removals of topics that were never added.
         /// </summary>
@@ -271,7 +266,8 @@
         /// Expects the item's IsToggled to already hold the new switch state. The notification
         /// service is called on every toggle, while FirebaseTopicsService is called only when
         /// subscribedTopics actually changes; for example, switching Politik on twice subscribes
-        /// twice but adds the topic once.
+        /// twice but adds the topic once. Afterwards AreAllTopicsToggled is refreshed from the
+        /// items.
         /// </summary>
         public void ToggledConfigSwitch(NotificationConfigItem topic)
         {
@@ -293,6 +289,8 @@
                     subscribedTopics.Remove(topic.Title);
                 }
             }
+
+            UpdateAllTopicsToggled();
         }
 
         private bool isNotificicationTopicsVisible;
@@ -304,7 +302,50 @@
         }
 
         /// <summary>
-        /// One item per topic, each built once in the constructor; its Title is the topic key that
+        /// Topic keys in display order. Each is the Title sent to the services, so spellings such
+        /// as GW-TRENDS, which differs from its property name, must stay exactly as they are.
+        /// </summary>
+        private static readonly string[] TopicTitles =
+        {
+            "TopNews",
+            "Autohandel",
+            "Werkstatt",
+            "Autohersteller",
+            "GW-TRENDS",
+            "Politik",
+            "Fahrberichte",
+            "SchadenBusiness",
+            "SteuerLuchs",
+            "Urteile",
+            "HbOhneFilter"
+        };
+
+        /// <summary>
+        /// Topics switched on, subscribed and added to FirebaseTopicsService when the screen opens.
+        /// </summary>
+        private static readonly string[] DefaultTopics = { "TopNews" };
+
+        /// <summary>
+        /// Every topic item in TopicTitles order, for binding the switches as one list; filled
+        /// once in the constructor.
+        /// </summary>
+        public ObservableCollection<NotificationConfigItem> NotificationTopics { get; } =
+            new ObservableCollection<NotificationConfigItem>();
+
+        private bool areAllTopicsToggled;
+        /// <summary>
+        /// True while every topic is switched on; refreshed after construction and after each
+        /// ToggledConfigSwitch, for showing the state of the all-topics switch.
+        /// </summary>
+        public bool AreAllTopicsToggled
+        {
+            get => areAllTopicsToggled;
+            set => SetProperty(ref areAllTopicsToggled, value);
+        }
+
+        /// <summary>
+        /// One named property per topic, each pointing at the item built once in the constructor
+        /// from TopicTitles and kept in NotificationTopics; its Title is the topic key that
         /// ToggledConfigSwitch passes to the services.
         /// </summary>
         private NotificationConfigItem topNews;
